Saving new users sends whatever RESNO the operator typed, unchecked. A blank RESNO, one entered on two new rows, or one that already belongs to a stored user all go straight into the save batch, and a reused RESNO can overwrite that user's reference row.

A save should be refused before anything is written when a new row has such a RESNO, ignoring letter case among new rows. The operator should see every offending row and the reason, keep all pending work, and land on the first one. Deleting a user and re-entering the same RESNO in one save must still work.

DATA_SAVE goes from its early return straight into the loop over dtWorkSet.Rows and starts building statements by MODE. Between those two points nothing looks at what the operator typed into the new rows. For most columns that is acceptable, because a wrong phone number can be edited later. RESNO is different: the statements identify a user by it, so a bad one cannot be treated as just another cell.

The end of the Add branch shows why this matters. After the user INSERT closes, the batch runs an IF NOT EXISTS test on TB_IMCS_USER_REF, and the comment there says that an existing reference row is overwritten by the ELSE branch. That is sensible for a leftover reference row. It is harmful when the RESNO belongs to somebody else, because that person's reference data is replaced with whatever the new row holds.

What the user INSERT itself does with a reused RESNO depends on the table. Probably there is a unique key and the statement fails, but whether the rest of the batch is then rolled back depends on the service, and that still has to be checked. Without such a key, a second user row appears. Neither outcome is one the operator should have to work out from a raw database message.

Take a stored user kim and a new row where the operator types kim. Under the present lines the batch holds an INSERT for kim, followed by the reference test, which finds a row if kim has one and takes the overwriting branch. Under the new lines CHECK_NEW_RESNO asks the database about kim first, gets kim back, marks the cell, shows the reason and returns false. DATA_SAVE then returns before its loop, so no statement is built.

The second example is two new rows, lee and LEE. At present both produce an INSERT in the same batch. With the check they fall into one group and both are marked as repeated. I compare new rows without regard to case and trailing spaces, because SQL Server usually treats such values as equal. On a case-sensitive database this is stricter than the table requires, but two new users whose identifiers differ only in case are far more likely to be a slip than a wish.

I considered searching only the loaded table for an existing RESNO. That would need no extra call, but the grid holds the result of the last query, which filters probably narrow, and another operator may have registered someone since. The database has to answer this question. Repeats among new rows are the opposite case: they exist only in memory, so they are found there.

Another option is to put the test into the batch itself, for example by wrapping each INSERT in a condition. That would skip or fail rows on the server and leave the grid unable to say which row was wrong, unless the batch reported back in some new way. A separate check beforehand keeps the batch text as it is and lets me point at the cell.

The query returns one line per new row not already marked, carrying the row's position in my list and the stored RESNO, or an empty string when there is none. I prefer this to a plain IN list for two reasons. A success code above zero is what this code relies on, and I do not want to depend on what the service reports for an empty result. The position also ties the answer to the right row even when the database considers two spellings equal.

Deleting kim and entering kim again in one save is legitimate today and must remain so. The deleted row comes from the loaded data and the new one sits at the end of the table, so the DELETE statements run before the INSERT. The check therefore collects the RESNO values flagged Delete and ignores a stored match that is among them. If that old row is edited afterwards, masterView_CellValueChanged turns its flag back to Edit, the exemption vanishes, and the new kim is refused, which is right.

For feedback I use the column error on the DataRow, which the grid displays as an icon in the cell. All faulty rows are marked in one pass, so the operator does not save repeatedly to discover them one at a time. The message lists each distinct problem, and focus moves to the first faulty row. When the view hides that row, the handle comes back negative and I leave the focus alone.

A mark must not outlive the value it describes. CellValueChanged clears it when RESNO changes, and every check starts by clearing the marks on all new rows. If two rows share a value and the operator corrects one, the other keeps its icon until the next save, which evaluates it afresh. Re-checking on every keystroke would be livelier, but it would mean a server call during typing for little gain.

If the lookup itself fails, I show the service's code, message and detail and refuse the save. Continuing would bring back the unchecked path exactly when the database is misbehaving. Saves without new rows return at once and make no extra call, so an operator who only edits or deletes notices nothing. There remains a short gap between the check and the batch in which another session could take the same RESNO; the batch then behaves as it does now.

The constructor and the public members stay as they are. The existing test that opens this page through BaseUi.Open with BASE_USER_MGM as its type argument therefore still compiles and gets the same page. The comment above the reference test needs new wording, since a reference row found there should now normally be one left behind without a user.

A test should pin down that a blank, a repeated and a stored RESNO each leave DBQueryExcute uncalled, with MODE still Add and an error on the RESNO column. It should also cover lee against LEE, a Delete and an Add of kim in the same save going through, a failing lookup stopping the save, and a save holding only Edit rows making no lookup at all. Changing a marked RESNO should clear its error.

@@ -3,7 +3,8 @@
  * through a SOAP client. The user table is joined to its reference, department, code, warehouse
  * and user-name tables. Every row carries a MODE flag. A query loads it as "". DATA_ADD sets
  * "Add", cell edits set "Edit" and DATA_DELETE sets "Delete". DATA_SAVE reads these flags to build
- * one SQL batch of INSERT, UPDATE and DELETE statements. The Load handler must run first, because
+ * one SQL batch of INSERT, UPDATE and DELETE statements, once CHECK_NEW_RESNO has confirmed that
+ * every new row has a RESNO of its own. The Load handler must run first, because
  * it creates the service client and layout manager and then runs the first query. After a
  * successful save the query runs again, which resets every flag to "".
  */
@@ -333,7 +334,8 @@
         /// <summary>
         /// Concatenates the statements for every flagged row into one string and sends it in a
         /// single DBQueryExcute call. On success the data is re-queried, which clears all flags. On
-        /// failure the flags stay, so the operator can correct the data and save again.
+        /// failure the flags stay, so the operator can correct the data and save again. The same
+        /// holds when CHECK_NEW_RESNO refuses a new row, and then no statement is sent at all.
         /// </summary>
         private void DATA_SAVE()
         {
@@ -344,6 +346,12 @@
             if (this.dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Edit" || w.Field<string>("MODE") == "Delete" || w.Field<string>("MODE") == "Add").Select(s => s).Count() < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("저장할 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // One bad RESNO stops the whole save, so the batch is never written in part.
+            if (!this.CHECK_NEW_RESNO())
+            {
                 return;
             }
 
@@ -491,8 +499,9 @@
                     strQuery.AppendLine(", N'" + this.userInfo.RESNO + "' ");
                     strQuery.AppendLine(") ; ");
 
-                    // If a reference row with this RESNO already exists, the ELSE branch
-                    // overwrites it instead of inserting a second row.
+                    // CHECK_NEW_RESNO has refused every RESNO that a stored user holds, so a
+                    // reference row found here is normally one left behind without a user. The ELSE
+                    // branch overwrites it instead of inserting a second row.
                     strQuery.AppendLine("IF NOT EXISTS(SELECT 1 FROM " + this.userInfo.INFDB_NAME + "..TB_IMCS_USER_REF (NOLOCK) WHERE  RESNO = N'" + dr["RESNO"].ToString().Replace("'", "''") + "' ) ");
                     strQuery.AppendLine("BEGIN");
                     strQuery.AppendLine("INSERT INTO " + this.userInfo.INFDB_NAME + "..TB_IMCS_USER_REF ");
@@ -533,6 +542,111 @@
         }
 
         /// <summary>
+        /// Checks the RESNO of every "Add" row before DATA_SAVE builds its batch. It must be filled
+        /// in, must not be repeated among the new rows and must not belong to a stored user. Every
+        /// refused row gets an error mark on its RESNO cell. Returns false when the save must not
+        /// go on, after the operator has been told why.
+        /// </summary>
+        private bool CHECK_NEW_RESNO()
+        {
+            List<DataRow> newRows = this.dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Add").ToList();
+            if (newRows.Count < 1) return true;
+
+            // Marks of an earlier check are dropped first, so only current problems are shown.
+            foreach (DataRow dr in newRows)
+            {
+                dr.SetColumnError("RESNO", "");
+                if (String.IsNullOrWhiteSpace(dr["RESNO"].ToString()))
+                {
+                    dr.SetColumnError("RESNO", "RESNO가 비어 있습니다.");
+                }
+            }
+
+            // Case and trailing spaces are ignored, as SQL Server usually does when it compares.
+            List<DataRow> repeatedRows = newRows
+                .Where(w => !w.HasErrors)
+                .GroupBy(g => g["RESNO"].ToString().TrimEnd(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(s => s)
+                .ToList();
+            foreach (DataRow dr in repeatedRows)
+            {
+                dr.SetColumnError("RESNO", "같은 RESNO가 두 번 이상 입력되었습니다.");
+            }
+
+            if (!this.MARK_STORED_RESNO(newRows)) return false;
+
+            List<DataRow> badRows = newRows.Where(w => w.HasErrors).ToList();
+            if (badRows.Count < 1) return true;
+
+            this.SHOW_RESNO_ERROR(badRows);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the new rows whose RESNO already belongs to a stored user. The database is asked,
+        /// because the grid holds only the users of the last query. Returns false when the lookup
+        /// itself fails.
+        /// </summary>
+        private bool MARK_STORED_RESNO(List<DataRow> newRows)
+        {
+            // The query yields one line per new row, with '' when no user has that RESNO. ROW_NO
+            // leads back to the row, even if the stored spelling differs.
+            StringBuilder strQuery = new StringBuilder();
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                if (newRows[i].HasErrors) continue;
+
+                if (strQuery.Length > 0) strQuery.AppendLine("UNION ALL ");
+                strQuery.AppendLine("SELECT " + i + " AS ROW_NO ");
+                strQuery.AppendLine(" , ISNULL((SELECT MAX(RESNO) FROM " + this.userInfo.INFDB_NAME + "..TB_IMCS_USER (NOLOCK) ");
+                strQuery.AppendLine("           WHERE RESNO = N'" + newRows[i]["RESNO"].ToString().Replace("'", "''") + "'),'') AS RESNO ");
+            }
+            if (strQuery.Length < 1) return true;
+
+            RTNSQL rtnData = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), strQuery.ToString());
+            if (rtnData.RTN_CODE <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"{rtnData.RTN_CODE} : {rtnData.RTN_MESSAGE}\n{rtnData.RTN_DETAIL}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            // Loaded rows stand before new rows in the table, so a user flagged "Delete" is gone
+            // by the time the INSERT runs and its RESNO may be used again.
+            HashSet<string> deleted = new HashSet<string>(this.dtWorkSet.AsEnumerable()
+                .Where(w => w.Field<string>("MODE") == "Delete")
+                .Select(s => s["RESNO"].ToString()));
+
+            foreach (DataRow found in rtnData.RTN_DATATABLE.Rows)
+            {
+                string resno = found["RESNO"].ToString();
+                if (resno == "" || deleted.Contains(resno)) continue;
+
+                newRows[Convert.ToInt32(found["ROW_NO"])].SetColumnError("RESNO", "이미 등록된 RESNO입니다.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the refused RESNO values with their reasons and focuses the first refused row.
+        /// </summary>
+        private void SHOW_RESNO_ERROR(List<DataRow> badRows)
+        {
+            // Rows with the same value and reason share one line.
+            IEnumerable<string> lines = badRows
+                .Select(s => $"[{s["RESNO"]}] {s.GetColumnError("RESNO")}")
+                .Distinct();
+            DevExpress.XtraEditors.XtraMessageBox.Show("저장할 수 없는 RESNO가 있습니다.\n" + string.Join("\n", lines), "알림", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // The handle is negative when the view currently hides the row.
+            int rowHandle = masterView.GetRowHandle(this.dtWorkSet.Rows.IndexOf(badRows[0]));
+            if (rowHandle < 0) return;
+
+            masterView.FocusedRowHandle = rowHandle;
+            masterView.FocusedColumn = masterView.Columns["RESNO"];
+        }
+
+        /// <summary>
         /// Exports the grid to an .xlsx file in the Downloads folder and opens it. The name is the
         /// active document's caption, or the class name when there is none. Characters that are
         /// invalid in file names become '-', and a yyMMdd HHmmss stamp follows the name, so each
@@ -642,13 +756,19 @@
         /// Flags a row "Edit" when any cell other than MODE changes. "Add" rows stay "Add" so they
         /// are still inserted. A "Delete" row turns back into "Edit" when it is edited. Changes to
         /// MODE itself are ignored, so the flags set by DATA_DELETE stay, and negative row handles
-        /// are skipped.
+        /// are skipped. A changed RESNO also loses the error mark that CHECK_NEW_RESNO left on it.
         /// </summary>
         private void masterView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "MODE" || e.RowHandle < 0)
             {
                 return;
+            }
+
+            // The mark describes the old value. The new one is checked at the next save.
+            if (e.Column.FieldName == "RESNO")
+            {
+                masterView.GetDataRow(e.RowHandle)?.SetColumnError("RESNO", "");
             }
 
             string mode = masterView.GetRowCellValue(e.RowHandle, "MODE")?.ToString() ?? "";
